When several stations of the active tour lie at exactly the same position and wait for the same kind of crossing, the geofence provider is handed one identical geofence for each of them. One crossing already advances all of those stations, so the extra geofences only use up registrations, and any further trigger from them finds no station and ends in a warning.

Hand over each position only once per crossing type, while one trigger still advances every station waiting there. Which stations qualify, the radius and the order in which stations advance must stay as they are.

The manager builds one geofence per station. In the arrival branch every NotStarted station with usable coordinates becomes its own Ingoing geofence, and in the departure branch every Started station becomes its own Outgoing one. Nothing looks at whether two stations lie at the same place, although that is ordinary in a tour: two orders for one customer, or two customers with the same address.

The matching side works differently. FindStations compares latitude, longitude and type, and returns the station of every rebuilt geofence that agrees with the fired one. A single trigger therefore already speaks for all stations at that position, and the comment in the handler says as much about two NotStarted stations. So registration thinks in stations while matching thinks in positions, and the duplicates come from that mismatch.

Take two NotStarted stations A and B, both at longitude 8.5 and latitude 47.4, with automatic arrival on and a radius of 100. The present loops produce two Ingoing geofences with identical longitude, latitude, radius and type, and CheckStations passes both to AddGeofences. When the first fires, FindStations returns A and B, and both move to Arrived. If the provider then reports the second one as well, the rebuilt set holds nothing Ingoing at that position, the station list is empty, and the warning branch runs for an event that was perfectly normal.

With one geofence per position the same input gives a single Ingoing geofence at 8.5 and 47.4 that carries A and B in that order. One trigger matches it, FindStations returns A and B, and both are advanced as before. There is no twin left to fire afterwards. I do not know whether the provider already collapses equal geofences; that still has to be checked, but the manager should not depend on it, since it is the one that knows which stations belong together.

A second example shows where sharing must stop. If A is NotStarted and B is Started at the same position, and both automatic settings are on, the present code gives one Ingoing geofence for A and one Outgoing geofence for B. That has to remain two, because the crossings are different events with different consequences. Building the arrival and departure sets separately, each from stations already filtered by status, keeps it so without any special handling.

The simplest alternative would be to filter duplicates out in CheckStations just before AddGeofences. That would shrink the registered set, but each Geofence would still carry only one station, and the set used for registering would differ from the set used for matching. I prefer the geofence itself to carry all of its stations. GetActiveStations then remains the single description of what is registered, and the match simply expands a geofence into its stations.

I also considered remembering the registered geofences and looking the fired one up there. Rebuilding has an advantage that I want to keep: a station whose status has moved on since registration drops out by itself. With a shared geofence this matters a little more, because one of its stations may have been advanced by hand while the other still waits. Rebuilding then finds only the waiting one, and the empty-list warning appears only when none is left. The comment in the handler should say this clearly.

The grouping key needs some care. Coordinates are cast to double when a geofence is created, and the match compares those doubles exactly. Grouping therefore has to use the cast values rather than the station's raw ones, so that two stations share a geofence precisely when the match would treat them as one. Grouping on raw values could leave two geofences that become equal only after the cast, which is the very duplicate I want to avoid. I am not adding any tolerance: stations a few metres apart keep separate geofences, since merging them would move the centre of somebody's fence.

Order is preserved by the choice of GroupBy. It yields groups in the order in which their first element appears and keeps the elements of each group in source order. For stations A, B, C where A and C share a position, the registered geofences come out as the shared one followed by B's, and a trigger on the shared one advances A and then C, just as the present sequence does for that position.

The two loops repeat the same coordinate filter, construction and logging, and differ only in status and type. Putting the grouping into both would double the part that has to stay consistent, so I move the common work into one helper that receives the filtered stations, the type and the radius. The coordinate rule gets its own small predicate: both values present, and not exactly 0,0. A station at (0, 12.5) still qualifies and one at (0, 0) is still skipped. The helper yields lazily, which suits GetActiveStations, because CheckStations materialises the result with ToArray and the handler does so with ToList.

Debug output changes slightly. The line naming a station is still written for every station, with the same text, so it stays possible to see who takes part. The geofence details are written once per geofence instead of once per station, which reflects what is actually handed to the provider.

Inside the Geofence class the single Station becomes a read-only list of Stations, copied in the constructor so that the object remains immutable. The comparison moves onto the class as well, next to the values that it compares. The class is protected, so only a type derived from GeofenceManager could notice the different constructor and property; I expect there is none, but a quick search should confirm it. The execution engine merely holds a GeofenceManager and accepts one as an optional parameter, so it is unaffected.

One thing deliberately stays out of scope. A tour that visits the same depot first and last has both stops at one position, and when both are NotStarted, one arrival advances both. The present code does this already and documents it, and deciding which of the two is really meant would need knowledge of the station order. Sharing the geofence neither causes nor cures that, and the later decision would have a natural home, because all candidates for a crossing now arrive together.

Tests can use a fake provider that records the array given to AddGeofences. Two NotStarted stations at one position should give one Ingoing geofence, and firing it should advance both in tour order. A NotStarted and a Started station at one position should give one geofence of each type. Two stations at different positions should still give two. Finally, if one of two sharing stations has left NotStarted before the trigger, only the other should be advanced, with no warning about a missing station.

@@ -1,6 +1,7 @@
 /*
- * Turns the stations of the active tour into geofences, and moves a station to its next status
- * when one of its geofences fires. On construction, and after each synchronization, the manager
+ * Turns the stations of the active tour into geofences, and moves stations to their next status
+ * when their geofence fires. Stations at the same position that wait for the same kind of crossing
+ * share one geofence. On construction, and after each synchronization, the manager
  * hands the provider the current set of geofences under its own tag. When a geofence fires, it
  * rebuilds the same set to find the matching stations. Entry sets NotStarted stations to Arrived,
  * and exit sets Started stations to Finished. Both services come from the service provider and may
@@ -25,25 +26,45 @@
         #region PrivateClasses
 
         /// <summary>
-        /// Immutable geofence that carries the station it was built from, so a fired geofence can
-        /// be traced back to it. FindStations depends on GetActiveStations yielding only this type.
+        /// Immutable geofence that carries all stations it was built from, so a fired geofence can
+        /// be traced back to each of them. The stations share the position of the geofence and wait
+        /// for the same kind of crossing. FindStations depends on GetActiveStations yielding only
+        /// this type.
         /// </summary>
         protected class Geofence : IGeofence
         {
-            public Geofence(double longitude, double latitude, float radius, GeofenceType type, IStation station)
+            /// <summary>
+            /// Copies the stations, so later changes to the given sequence have no effect here.
+            /// </summary>
+            public Geofence(double longitude, double latitude, float radius, GeofenceType type,
+                IEnumerable<IStation> stations)
             {
                 Longitude = longitude;
                 Latitude = latitude;
                 Radius = radius;
                 Type = type;
-                Station = station;
-            }
-
-            public IStation Station { get; }
+                Stations = stations.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// The stations behind this geofence, in the order in which the tour lists them.
+            /// </summary>
+            public IReadOnlyList<IStation> Stations { get; }
             public double Longitude { get; }
             public double Latitude { get; }
             public float Radius { get; }
             public GeofenceType Type { get; }
+
+            /// <summary>
+            /// True when the other geofence has exactly equal latitude and longitude and the same
+            /// type. The radius is not compared.
+            /// </summary>
+            public bool Matches(IGeofence other)
+            {
+                return Latitude == other.Latitude &&
+                       Longitude == other.Longitude &&
+                       Type == other.Type;
+            }
         }
 
         #endregion
@@ -133,13 +154,14 @@
         {
             // With no provider, the null-conditional call skips evaluating its argument, so no
             // tour data is read. ToArray runs the lazy GetActiveStations once and fixes the set at
-            // this moment.
+            // this moment. The set holds each position at most once per geofence type.
             geofenceProvider?.AddGeofences(GeofenceManagerTag, GetActiveStations().ToArray());
         }
 
         /// <summary>
         /// Lazily yields ingoing geofences for NotStarted stations and outgoing ones for Started
-        /// stations of the first Active tour. Nothing is yielded when there is no active tour, no
+        /// stations of the first Active tour. Stations of the same kind at the same position are
+        /// covered by one geofence. Nothing is yielded when there is no active tour, no
         /// configuration, or when the tour order can change.
         /// </summary>
         private IEnumerable<IGeofence> GetActiveStations()
@@ -168,21 +190,11 @@
                 if (configuration.SetArrivalAutomatically)
                 {
 
-                    // A station needs both coordinates and must not lie at exactly 0,0. For
-                    // example, (0, 12.5) passes, while (0, 0) is skipped.
-                    foreach (var station in stations.Where(s =>
-                        s.Longitude != null && s.Latitude != null &&
-                        (s.Longitude != 0 || s.Latitude != 0) &&
-                        s.Status == StationStatus.NotStarted))
-                    {
-                        // The configured radius applies to every station. Coordinates are cast to
-                        // double from the station's values.
-                        var geofence = new Geofence(
-                            (double) station.Longitude.Value, (double) station.Latitude.Value,
-                            configuration.RadiusAroundTheStation, GeofenceType.Ingoing,
-                            station);
-                        log.DebugFormat("GetActiveStations {0} ", station);
-                        geofence.ToLog(log);
+                    // The configured radius applies to every geofence.
+                    foreach (var geofence in CreateGeofences(
+                        stations.Where(s => s.Status == StationStatus.NotStarted),
+                        GeofenceType.Ingoing, configuration.RadiusAroundTheStation))
+                    {
                         yield return geofence;
                     }
 
@@ -192,20 +204,58 @@
                 // status at a time, so it gets at most one of the two kinds of geofence.
                 if (configuration.SetDepartureAutomatically)
                 {
-                    foreach (var station in stations.Where(s =>
-                        s.Longitude != null && s.Latitude != null &&
-                        (s.Longitude != 0 || s.Latitude != 0) &&
-                        s.Status == StationStatus.Started))
-                    {
-                        var geofence = new Geofence((double) station.Longitude.Value, (double) station.Latitude.Value,
-                            configuration.RadiusAroundTheStation, GeofenceType.Outgoing,
-                            station);
-                        log.DebugFormat("GetActiveStations {0} ", station);
-                        geofence.ToLog(log);
+                    foreach (var geofence in CreateGeofences(
+                        stations.Where(s => s.Status == StationStatus.Started),
+                        GeofenceType.Outgoing, configuration.RadiusAroundTheStation))
+                    {
                         yield return geofence;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lazily yields one geofence of the given type for each distinct position among the
+        /// stations. Positions come in the order of their first station, and the stations of one
+        /// geofence keep their relative order. Stations without a usable position are skipped.
+        /// </summary>
+        private static IEnumerable<Geofence> CreateGeofences(IEnumerable<IStation> stations,
+            GeofenceType type, float radius)
+        {
+            // The key holds the coordinates as cast to double, because these are the values that
+            // are registered and later compared with a fired geofence. Stations share a geofence
+            // only when these values are exactly equal. Nearby stations stay separate.
+            var stationsByPosition = stations.Where(HasUsablePosition).GroupBy(s => new
+            {
+                Longitude = (double) s.Longitude.Value,
+                Latitude = (double) s.Latitude.Value
+            });
+
+            foreach (var stationsAtPosition in stationsByPosition)
+            {
+                var geofence = new Geofence(
+                    stationsAtPosition.Key.Longitude, stationsAtPosition.Key.Latitude,
+                    radius, type, stationsAtPosition);
+
+                // Every station is named in the log, the shared geofence is described once.
+                foreach (var station in geofence.Stations)
+                {
+                    log.DebugFormat("GetActiveStations {0} ", station);
+                }
+                geofence.ToLog(log);
+
+                yield return geofence;
+            }
+        }
+
+        /// <summary>
+        /// A station needs both coordinates and must not lie at exactly 0,0. For example,
+        /// (0, 12.5) passes, while (0, 0) is skipped.
+        /// </summary>
+        private static bool HasUsablePosition(IStation station)
+        {
+            return station.Longitude != null && station.Latitude != null &&
+                   (station.Longitude != 0 || station.Latitude != 0);
         }
 
         /// <summary>
@@ -221,7 +271,8 @@
 
                 // Stations are found by rebuilding the current geofences rather than from the
                 // fired object. A station whose status no longer passes the filters in
-                // GetActiveStations is not matched, and a warning is logged.
+                // GetActiveStations is left out, even when other stations at its position still
+                // wait. The warning is logged only when no station is left.
                 var stations = FindStations(geofenceEventArgs.Geofence).ToList();
                 if (!stations.Any())
                 {
@@ -229,8 +280,9 @@
                         geofenceEventArgs.Geofence);
                 }
 
-                // Every matching station is advanced. For example, two NotStarted stations at the
-                // same coordinates both become Arrived from one ingoing trigger.
+                // Every station of the matching geofence is advanced. For example, two NotStarted
+                // stations at the same coordinates share one ingoing geofence, and both become
+                // Arrived when it fires.
                 foreach (var station in stations)
                 {
                     if (geofenceEventArgs.Geofence.Type == GeofenceType.Ingoing && station.Status == StationStatus.NotStarted)
@@ -258,15 +310,16 @@
         }
 
         /// <summary>
-        /// Matches on exactly equal latitude, longitude and type, so the provider must report the
-        /// same coordinate values it was given. The cast holds because GetActiveStations yields
-        /// only Geofence objects.
+        /// Yields all stations that share the current geofence matching the given one. Matching
+        /// needs exactly equal latitude, longitude and type, so the provider must report the same
+        /// coordinate values it was given. The cast holds because GetActiveStations yields only
+        /// Geofence objects.
         /// </summary>
         private IEnumerable<IStation> FindStations(IGeofence geofence)
         {
-            return GetActiveStations().Cast<Geofence>().Where(stationGeofence => stationGeofence.Latitude == geofence.Latitude &&
-                        stationGeofence.Longitude == geofence.Longitude &&
-                        stationGeofence.Type == geofence.Type).Select(stationGeofence => stationGeofence.Station);
+            return GetActiveStations().Cast<Geofence>()
+                .Where(stationGeofence => stationGeofence.Matches(geofence))
+                .SelectMany(stationGeofence => stationGeofence.Stations);
         }
 
         #endregion
